CalendarEvent.TryParse only understands a combined expression when it is a DateSetAnd of exactly two parts with the YDay or MDay first. An intersection has no order and its grouping carries no meaning, yet the same date written with the month or year first, or wrapped in a further DateSetAnd, is refused, so callers treat it as something they cannot read. Recognise these arrangements as the same event. Expressions an event cannot hold, such as a month and a year together or an MDay with a year, must still return false with a null event, and everything accepted today must parse as it does now.

TryParse decides by position. When the expression is a DateSetAnd, it insists on exactly two expressions, takes the first as the unit part and the second as the interval part, and then returns false unless that first part is a YDay or an MDay. Nothing looks at whether the two might simply be the other way round.

That is stricter than the meaning of the expression. A DateSetAnd is an intersection, so "the first day of the month, in February" and "in February, the first day of the month" pick the same dates. Grouping is equally irrelevant: an intersection inside an intersection is just a longer intersection. The present code nevertheless treats the arrangement as part of the format.

Take a DateSetAnd holding a YMonth with Pos 3 followed by an MDay with Pos -2. Under the present lines unitPart is the YMonth, the type test fails, and the result is false with a null event. With the parts swapped, the same lines give index 2, direction FromEnd and the item for month 3. The new lines should give that second answer for both orders.

Nesting fails in a similar way. A DateSetAnd whose first expression is another DateSetAnd holding only a YDay with Pos 100, and whose second is a DateGreg for 2024, passes the count check, but unitPart is then the inner DateSetAnd and is refused. I want that to come out as index 100, FromStart, in the year 2024.

The cure I choose is to sort the parts by type rather than by position. A private recursive helper walks through any DateSetAnd it meets and puts each remaining part in one of three slots: the YDay or MDay, the YMonth, and the DateGreg. TryParse then works from the slots and no longer cares where a part was found.

The smaller alternative is to swap the two expressions when the first is not a YDay or MDay. That repairs the plain reversed pair but leaves nesting unsolved, and it adds another positional rule on top of the one that causes the trouble. Flattening into a list first and classifying afterwards would also work, but it needs two passes and an extra collection for no gain, since there are only three kinds of part to remember.

The helper has to be strict about repetition. If a slot is already filled, a second part of the same kind makes it return false. Two MDay parts, or an MDay together with a YDay, would need two indexes, and an event has one. Overwriting the first with the second would silently change the date, so refusal is the only honest answer. A part of any other type is refused as well, which includes a null expression, because no type test matches it.

Dropping the exact count of two makes some combinations reachable that the count used to stop, so I need an explicit rule for them. An MDay with Pos 1, a YMonth with Pos 2 and a DateGreg for 2024 are three valid parts, but the event has a single interval item and cannot carry both the month and the year. Today that expression is false whether it is flat or nested; the new check on yearPart keeps it false instead of quietly losing the year.

The same check covers an MDay with only a year. The current chain accepts a DateGreg solely when the unit part is a YDay, and I keep that restriction. Requiring unitPart to be a YDay whenever yearPart is set says the same thing before any item is looked up, and the final else that returned false is then no longer needed.

A YDay paired with a YMonth is accepted today and gives a month interval. That pairing looks doubtful to me, since a day counted within the year is then held as one counted within the month. It is a separate question about meaning, though, and refusing it would take away something callers get now, so I leave it accepted, and in either order. Reading the month slot first keeps that outcome.

Once the slots are typed, the rest of the method gets simpler. The cast to TimeInterval moves into the helper, and the casts to YMonth and DateGreg in the interval chain disappear too. The values read stay the same: Pos and Unit of the first argument interval, Pos of the first month interval, and the first entry of YearList. I must not turn a null result from FindInterval or FindUnit into a refusal, because the present code passes whatever they return into the event; so the decision to refuse rests on the parts alone.

Two small consequences follow for callers. A DateSetAnd with a single YDay or MDay inside is now accepted as if the wrapper were absent, where the count check used to reject it. An expression read in reversed order is also likely to be written back with the day part first, because the event remembers what was found and not how it was arranged. The set of dates does not depend on that order, and the header comment and the summary on TryParse need to say so.

The code that reads period, starting and finishing date sets calls TryParse and branches when it returns false. Its signature and its false-with-null contract are unchanged, so those calls keep compiling. They will probably recognise some expressions they used to pass over, which is the point of the work. I should still check that no later branch there relies on a reversed pair being refused.

A test should pin down equality across arrangements: MDay and YMonth in both orders, and once more inside an extra DateSetAnd, all giving the same index, unit, interval and direction, with one negative position so that FromEnd is covered. It should do the same for a YDay with a year. On the other side it should hold the refusals: month and year together, MDay with a year, two day parts, and a lone YMonth, each returning false with a null event. A lone YDay and a lone MDay belong there too, to show that the default year and month intervals remain.

@@ -1,8 +1,9 @@
 /*
  * Converts between a DateSet expression that picks the Nth day or weekday of a month or year and a
  * CalendarEvent holding index, unit, interval and direction, and renders that event as localized
- * text. TryParse reads a YDay or MDay, optionally paired through DateSetAnd with a YMonth or
- * DateGreg, into those four fields. ToDateSet builds the matching expression again, turning a
+ * text. TryParse reads a YDay or MDay, optionally combined through DateSetAnd in any order or
+ * nesting with a YMonth or DateGreg, into those four fields. ToDateSet builds the expression
+ * again, always with the YDay or MDay first, turning a
  * FromEnd direction back into a negative index. CalendarItem pairs a unit with an optional index
  * and compares by those two only.
  */
@@ -19,60 +20,57 @@
         private CalendarDirection direction;
 
         /// <summary>
-        /// Accepts a lone YDay or MDay, or a DateSetAnd of exactly two parts whose first is YDay or
-        /// MDay and whose second is YMonth or DateGreg (a DateGreg only after a YDay); anything
-        /// else returns false with a null event.
+        /// Accepts one YDay or MDay, alone or combined through DateSetAnd with one YMonth or, for a
+        /// YDay only, one DateGreg. The order of the parts and any nesting of DateSetAnd do not
+        /// matter; anything else returns false with a null event.
         /// </summary>
         public static bool TryParse(DateSet dateSet, out CalendarEvent calendarEvent)
         {
             calendarEvent = null;
 
-            DateSetAnd dsa = dateSet as DateSetAnd;
-            // Without a DateSetAnd the whole expression is taken as the unit part, and there is no
-            // interval part.
-            DateSet unitPart = dateSet, intervalPart = null;
-            if (dsa != null)
-            {
-                if (dsa.Expressions.Count != 2)
-                    return false;
-
-                unitPart = dsa.Expressions[0];
-                intervalPart = dsa.Expressions[1];
-            }
+            // An intersection means the same in any order, so the parts are told apart by type and
+            // not by position. The YDay or MDay is the only part that must be there.
+            TimeInterval unitPart = null;
+            YMonth monthPart = null;
+            DateGreg yearPart = null;
+            if (!TryCollectParts(dateSet, ref unitPart, ref monthPart, ref yearPart) || unitPart == null)
+                return false;
+
+            // An event holds a single interval, so a month and a year together cannot be kept, and
+            // a year can only be the interval of a day counted within the year.
+            if (yearPart != null && (monthPart != null || !(unitPart is YDay)))
+                return false;
 
             int index = 1;
             CalendarItem unit, interval;
             CalendarDirection direction = CalendarDirection.FromStart;
-            if (!(unitPart is YDay) && !(unitPart is MDay))
-                return false;
-
-            // Both accepted types are cast to TimeInterval and only the first argument interval is
-            // read: Pos gives the index, and IsUnit chooses a weekday unit over a plain day.
-            TimeInterval ti = (TimeInterval)unitPart;
-            index = ti.ArgumentIntervalList[0].Pos;
-            if (ti.ArgumentIntervalList[0].IsUnit)
-                unit = EventInYear.FindUnit(CalendarUnit.Weekday, ti.ArgumentIntervalList[0].Unit);
+
+            // Only the first argument interval is read: Pos gives the index, and IsUnit chooses a
+            // weekday unit over a plain day.
+            index = unitPart.ArgumentIntervalList[0].Pos;
+            if (unitPart.ArgumentIntervalList[0].IsUnit)
+                unit = EventInYear.FindUnit(CalendarUnit.Weekday, unitPart.ArgumentIntervalList[0].Unit);
             else
                 unit = EventInYear.FindUnit(CalendarUnit.Day);
 
-            // With no interval part a YDay counts within the year and an MDay within the month,
-            // and FindInterval gets no index, so no particular month or year is fixed.
-            if (intervalPart == null)
-                interval = EventInYear.FindInterval(unitPart is YDay ? CalendarUnit.Year : CalendarUnit.Month);
-            else if (intervalPart is YMonth)
+            if (monthPart != null)
             {
                 interval = EventInYear.FindInterval(
                     CalendarUnit.Month,
-                    ((YMonth)intervalPart).ArgumentIntervalList[0].Pos);
-            }
-            else if (intervalPart is DateGreg && unitPart is YDay)
+                    monthPart.ArgumentIntervalList[0].Pos);
+            }
+            else if (yearPart != null)
             {
                 interval = EventInYear.FindInterval(
                     CalendarUnit.Year,
-                    ((DateGreg)intervalPart).TimeEntry.YearList[0]);
+                    yearPart.TimeEntry.YearList[0]);
             }
             else
-                return false;
+            {
+                // With no interval part a YDay counts within the year and an MDay within the month,
+                // and FindInterval gets no index, so no particular month or year is fixed.
+                interval = EventInYear.FindInterval(unitPart is YDay ? CalendarUnit.Year : CalendarUnit.Month);
+            }
 
             // A negative position counts from the end: Pos -2 becomes index 2 with direction
             // FromEnd, which ToDateSet turns back into -2.
@@ -84,6 +82,42 @@
 
             calendarEvent = new CalendarEvent(index, unit, interval, direction);
             return true;
+        }
+
+        /// <summary>
+        /// Sorts the parts of an expression by type, going into every DateSetAnd at any depth.
+        /// Returns false on a part of any other type and on a second part of a kind already found,
+        /// where YDay and MDay count as one kind.
+        /// </summary>
+        private static bool TryCollectParts(DateSet dateSet, ref TimeInterval unitPart, ref YMonth monthPart, ref DateGreg yearPart)
+        {
+            DateSetAnd dsa = dateSet as DateSetAnd;
+            if (dsa != null)
+            {
+                for (int i = 0; i < dsa.Expressions.Count; i++)
+                {
+                    if (!TryCollectParts(dsa.Expressions[i], ref unitPart, ref monthPart, ref yearPart))
+                        return false;
+                }
+                return true;
+            }
+
+            if ((dateSet is YDay || dateSet is MDay) && unitPart == null)
+            {
+                unitPart = (TimeInterval)dateSet;
+                return true;
+            }
+            if (dateSet is YMonth && monthPart == null)
+            {
+                monthPart = (YMonth)dateSet;
+                return true;
+            }
+            if (dateSet is DateGreg && yearPart == null)
+            {
+                yearPart = (DateGreg)dateSet;
+                return true;
+            }
+            return false;
         }
 
         public CalendarEvent() { }
